The bit test response handler trusts whatever the Response_info[3] slots happen to hold. A packet copies only as many words as its count word and its length allow, but every later slot keeps its value from an earlier bit test. Those values are then reported as this test's input and output values and mixed into the error and warning masks. A packet too short to hold the count word, or a table with fewer than seven slots, probably makes the handler throw. A detailed result should contain only values that this packet actually carried, with nothing left over from earlier tests.

When the configuration is 4 or higher, the handler reads a 16-bit count from byte offset 8. It copies up to param_count + 1 words into slots 1 onward. The copy stops at whichever comes first: the words present after offset 8 or the number of slots. After that, the handler reads slots 1 to 6 with no check and pairs names with slots 7 onward as far as param_slots allows. Nothing ties those later reads to how far the copy actually got. Any slot the loop did not reach still holds whatever an earlier response left in it, and that value is reported as if it were current.

Here is a concrete case. Take a 20-byte packet, ten slots, and a count word of 5. Then max_params is min(6, 9) = 6, and the loop copies six words into slots 1 to 6. If slot 2 says there are 2 inputs, the input loop checks 7 + 0 < 10, which is true. It then reports slots 7 and 8 by name, even though this packet never wrote them. With a count word of 2 in the same packet, only slots 1 to 3 are written. The low half of "Test Errors" and all of "Test Warnings" then come from an old test. That report is simply wrong, and it is hard to notice.

There are two more weak spots. First, with a configuration of 4 or higher, the count word is read at offset 8 before any length check. For a packet shorter than 10 bytes, that read probably runs off the end of the array. Second, slots 3 to 6 are indexed directly, so a parameter table with fewer than seven slots would throw an index error.

I want the handler to track how many slots, counting slot 0, this packet actually filled. Every later read should go through that number. I am moving the copy into a helper that returns this count. The helper also resets every slot past the copied words to 0, so Response_info[3] no longer keeps stale values for anyone who reads it later. The capping arithmetic stays as it is, including the worked example in its comment, and the count word still lands in slot 1 as before.

A second small helper returns a slot's value only if the slot is below the valid count, and 0 otherwise. A third helper builds the 32-bit masks from two slots, with the same 0xFFFF masks and the same high-word-first order. This replaces the two long expressions that differed only in their slot numbers, and it means a missing half counts as 0 instead of a stale word. num_outputs and num_inputs use the same guarded read.

In the name and value loops, the bound changes from param_slots to the valid slot count. That is the real fix: a name is only paired with a value this packet carried. The output loop keeps its >= 0 check, because num_inputs can still be negative; the slot holds a signed word. The input loop keeps its check against the table size.

I considered another approach: fall back to the short, non-detailed report whenever slots 1 to 6 are not all present. But the count word doubles as the number of outputs, so a small output count naturally gives fewer header words. Switching such responses to the short form would change how legitimate replies are reported. Zero-filling the missing header values keeps the detailed form and still avoids stale data. I do use the short form in one case: the packet is too short to hold the count word at all. In that case there is nothing to build a detailed report from, and slot 0 is exactly what older configurations report. So the configuration test gains a length condition of at least 10 bytes, and the comments on slot 0 and on the else branch need to say that short packets take this path too.

With the new lines, the examples work out as follows. The 20-byte packet with count word 5 gives a valid count of 7. The input loop checks 7 + 0 < 7, which is false, so no input pairs are listed instead of two stale ones. The warnings come from slots 5 and 6 as before. With count word 2, the helper copies three words, resets slots 4 to 9 to 0, and returns 4. The errors value becomes slot 3 shifted left by 16, the warnings value is 0X0, and no input or output names are listed.

For a 9-byte packet with configuration 4, the old path probably threw while reading the count word. The new path reports slot 0 through Manager.Test_result_handler with null lists and false, just like an older configuration. A table with fewer than seven slots now produces zeros for the missing header values instead of an index error.

Some things stay as they are. The order of the four fixed names stays the same. So do the "0X{0:X}" formatting, the parameters passed to Manager.Test_result_handler, and the reading of slot 0 at offset 6. The EEPROM handler is unrelated to this work and is left alone. The file header comment describes what the bit handler does with the slots, so it needs a sentence about the reset and about the filled-slot limit. The inline comment on the output loop should also say that only filled slots are listed.

The helper writes 0 into the parameter field. That assignment is valid whatever integral type the field is, because the code already stores both a ushort and a short there. In the guarded read, the conditional returns either the field or 0, and the result widens to long. That matches how num_outputs is assigned today.

A test should feed two bit test packets in a row. The first should be long, with many inputs. The second should be short, with a small count word. The test then checks three things for the second result: no input or output names appear beyond the words it carried, "Test Warnings" is 0X0, and Response_info[3] slots past the copied words are 0. Another case should pass a 9-byte packet under configuration 4 and expect the short-form call with slot 0. A third case should confirm that the 20-byte, ten-slot, count-5 packet still yields the same two masks as before.

@@ -1,8 +1,9 @@
 /*
  * Turns incoming bit test and EEPROM string responses into values held by the Manager. The bit
- * test handler copies 16-bit fields from the packet into the Response_info[3] parameter slots. It
- * then builds parallel name and value lists from those slots and the matching global bit parameter
- * tables, and passes them to Manager.Test_result_handler. The EEPROM handler lets the base class
+ * test handler copies 16-bit fields from the packet into the Response_info[3] parameter slots and
+ * resets the slots the packet does not reach, so no value from an earlier test is reported again.
+ * It then builds parallel name and value lists from the filled slots and the matching global bit
+ * parameter tables, and passes them to Manager.Test_result_handler. The EEPROM handler lets the base class
  * fill Response_info[9] first, then copies three strings from it into Manager.Robot_info.
  */
 using System.Collections.Generic;
@@ -14,34 +15,27 @@
     {
         public override void Analyze_incoming_bit_message(byte[] incoming_packet)
         {
-            // Slot 0 takes the word at byte offset 6. Configurations below 4 report only this
-            // value.
+            // Slot 0 takes the word at byte offset 6. Configurations below 4, and packets too
+            // short to hold the count word at offset 8, report only this value.
             Response_info[3].api_parameters[0].parameter = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 6);
 
-            if (Manager.Robot_info.Robot_configuration >= 4)
+            if (Manager.Robot_info.Robot_configuration >= 4 && incoming_packet.Length >= 10)
             {
                 int param_count = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 8);
                 long num_inputs,
                      num_outputs;
                 List<string> param_names = new List<string>();
                 List<string> param_values = new List<string>();
-                int param_slots = Response_info[3].api_parameters.Length;
-                // Caps the copy to the 16-bit words present from offset 8 and to slots 1 onward.
-                // Example: a 20-byte packet with 10 slots gives min(6, 9) = 6.
-                int max_params = System.Math.Min((incoming_packet.Length - 8) / 2, param_slots - 1);
-                // The count word at offset 8 is itself copied into slot 1, so up to param_count +
-                // 1 words land in slots 1 onward. Each word is read as signed.
-                for (int param_cnt = 0; param_cnt <= param_count && param_cnt < max_params; param_cnt++)
-                {
-                    Response_info[3].api_parameters[param_cnt + 1].parameter = GlobalFunctions.Convert_ushort_to_short(GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 8 + (param_cnt * 2)));
-                }
-                num_outputs = Response_info[3].api_parameters[1].parameter;
-                num_inputs = Response_info[3].api_parameters[2].parameter;
+                // Number of slots, counting slot 0, that hold values from this packet. Names are
+                // only paired with these slots.
+                int valid_slots = Read_bit_response_words(incoming_packet, param_count);
+                num_outputs = Read_bit_slot(1, valid_slots);
+                num_inputs = Read_bit_slot(2, valid_slots);
 
-                // Slots 3 and 4 form one 32-bit value with the high word first. The 0xFFFF masks
-                // undo sign extension, so slots 1 and -1 give 0x1FFFF.
-                long test_result = ((Response_info[3].api_parameters[3].parameter & 0xFFFFL) << 16) | (Response_info[3].api_parameters[4].parameter & 0xFFFFL);
-                long test_result_2 = ((Response_info[3].api_parameters[5].parameter & 0xFFFFL) << 16) | (Response_info[3].api_parameters[6].parameter & 0xFFFFL);
+                // Slots 3 and 4 form one 32-bit value, as do slots 5 and 6. A slot the packet did
+                // not reach counts as 0.
+                long test_result = Read_bit_slot_pair(3, valid_slots);
+                long test_result_2 = Read_bit_slot_pair(5, valid_slots);
 
                 param_names.Add("Number of output parameters");
                 param_names.Add("Number of input parameters");
@@ -60,7 +54,7 @@
                         int input_param_slots = bit_param.input_params.Count();
                         // Input values start at slot 7. Table entry 0 is skipped, so the name at
                         // index i + 1 pairs with slot 7 + i.
-                        for (int param_cnt = 0; param_cnt < num_inputs && param_cnt + 1 < input_param_slots && 7 + param_cnt < param_slots; param_cnt++)
+                        for (int param_cnt = 0; param_cnt < num_inputs && param_cnt + 1 < input_param_slots && 7 + param_cnt < valid_slots; param_cnt++)
                         {
                             param_names.Add(bit_param.input_params[param_cnt + 1].param_name);
                             param_values.Add(Response_info[3].api_parameters[7 + param_cnt].parameter.ToString());
@@ -72,10 +66,11 @@
                 {
                     if (bit_param.test_id == RobotAPI.Bit_test_id && bit_param.robot_type == (int)Manager.Robot_info.Robot_type)
                     {
-                        // Output values follow the inputs, starting at slot 7 + num_inputs.
+                        // Output values follow the inputs, starting at slot 7 + num_inputs, and
+                        // only slots filled from this packet are listed.
                         // Because num_inputs is signed, the >= 0 check stops a negative count from
                         // indexing before slot 0.
-                        for (int param_cnt = 0; param_cnt < bit_param.output_param_names.Count && param_cnt + 7 + num_inputs >= 0 && param_cnt + 7 + num_inputs < param_slots; param_cnt++)
+                        for (int param_cnt = 0; param_cnt < bit_param.output_param_names.Count && param_cnt + 7 + num_inputs >= 0 && param_cnt + 7 + num_inputs < valid_slots; param_cnt++)
                         {
                             param_names.Add(bit_param.output_param_names[param_cnt]);
                             param_values.Add(Response_info[3].api_parameters[param_cnt + 7 + num_inputs].parameter.ToString());
@@ -88,9 +83,48 @@
             }
             else
             {
-                // Older configurations pass only slot 0 as the result, with no lists.
+                // Older configurations, and packets too short to hold the count word, pass only
+                // slot 0 as the result, with no lists.
                 Manager.Test_result_handler(Bit_test_id, null, null, Response_info[3].api_parameters[0].parameter, 0, false);
             }
+        }
+
+        // Copies the 16-bit words from byte offset 8 into slots 1 onward and returns the number
+        // of slots, counting slot 0, that now hold values from this packet. The count word at
+        // offset 8 is itself copied into slot 1, so up to param_count + 1 words are copied. The
+        // copy is capped to the words present from offset 8 and to slots 1 onward. Example: a
+        // 20-byte packet with 10 slots gives min(6, 9) = 6 words and returns 7. Each word is
+        // read as signed. Slots the packet does not reach are set to 0, so no value from an
+        // earlier bit test response stays behind.
+        private int Read_bit_response_words(byte[] incoming_packet, int param_count)
+        {
+            int param_slots = Response_info[3].api_parameters.Length;
+            int max_params = System.Math.Min((incoming_packet.Length - 8) / 2, param_slots - 1);
+            int words_read = 0;
+            for (int param_cnt = 0; param_cnt <= param_count && param_cnt < max_params; param_cnt++)
+            {
+                Response_info[3].api_parameters[param_cnt + 1].parameter = GlobalFunctions.Convert_ushort_to_short(GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 8 + (param_cnt * 2)));
+                words_read++;
+            }
+            for (int slot = words_read + 1; slot < param_slots; slot++)
+            {
+                Response_info[3].api_parameters[slot].parameter = 0;
+            }
+            return words_read + 1;
+        }
+
+        // Returns the value of a slot filled from the current packet, or 0 for a slot the packet
+        // did not reach or that does not exist.
+        private long Read_bit_slot(int slot, int valid_slots)
+        {
+            return slot < valid_slots ? Response_info[3].api_parameters[slot].parameter : 0;
+        }
+
+        // Joins two slots into one 32-bit value with the high word first. The 0xFFFF masks undo
+        // sign extension, so slots 1 and -1 give 0x1FFFF.
+        private long Read_bit_slot_pair(int high_slot, int valid_slots)
+        {
+            return ((Read_bit_slot(high_slot, valid_slots) & 0xFFFFL) << 16) | (Read_bit_slot(high_slot + 1, valid_slots) & 0xFFFFL);
         }
 
 
